A payload that releases a mix of missiles searches for enemies only once, using the shortest range, the largest area radius and the first damage type among them. A long-range missile therefore never gets a target beyond the reach of its weakest companion, and flies off along the payload's up axis when only distant enemies exist. Each released missile should be aimed using its own range, area radius and damage type, and a mixed salvo should still spread its shots evenly over the enemies. Payloads whose missiles all share the same values must keep their current targets and order.

The effect keeps one list, possibleTargets, and one cursor, localIndex, for everything it spawns. FindPossibleTargets fills the list by calling GetNearbyEnemyShips with GetAOERadius(), GetMaxRange() and GetDamageType(). The header comment says what those stand for: the shortest range, the largest area radius and the first damage type among the missiles. SpawnObject then calls GetNextTarget without saying which object is being spawned, so whatever the missile is, it gets an enemy picked for that blend of values.

With one kind of missile the blend equals the missile's own values and nothing is lost. With two kinds, the blend may describe a missile that is not in the payload at all: the range of one, the radius of another, the damage type of whichever comes first. I do not know how GetNearbyEnemyShips weighs its arguments, but range probably limits the distance, while radius and damage type probably decide which ships are suitable. Each missile ought to be described by its own numbers there.

Take a payload with missile A, range 120 and no area effect, and missile B, range 80 and radius 5, both of the same damage type. Enemy E1 is 60 away and enemy E2 is 100 away. Today the single search uses radius 5 and range 80. Assuming range is a distance limit, it returns only E1, so both missiles go to E1. If E2 were the only enemy, the list would stay empty, GetNextTarget would return null, and SpawnObject would send A along transform.up although E2 is well within its 120.

What I want is a list for each distinct set of search values. The object being spawned reaches SpawnObject as a MonoBehaviourRef, and Get() followed by a test for WeaponMissileUnit is how this class already recognises missiles among its replacements. So the spawn path can find the missile, read its damage payload and choose the list that suits it. A small private class holding range, radius, damage type, targets and a cursor is enough for that.

I considered simply widening the blend, for instance by taking the longest range instead of the shortest. That gives A its distant targets but also hands them to B, which cannot reach them, and it does nothing about radius or damage type. I also considered searching afresh on every spawn, but then the place in the rotation would be lost and missiles of one kind would all take the same entry. Lists kept until priming stops, as now, avoid both problems.

The public members need care. PayloadContextModifier holds a PayloadMissileGameplayEffect in a public field, and other code may read possibleTargets or call GetNextTarget() and FindPossibleTargets(). I therefore keep all of these with their meaning: they serve the payload-wide values. A missile whose own three values equal the payload-wide ones uses that list directly, and so does anything that is not a missile or has no damage payload. Only a missile that differs gets a list of its own, so a payload of identical missiles never leaves the path it takes today.

Lists are matched by values rather than by missile. Two different missile units with the same range, radius and damage type would otherwise each start their own rotation and tend to pick the same ships. Comparing the floats exactly is fine, because the payload-wide range and radius are picked from the missiles' own numbers and are not the result of arithmetic.

Separate lists raise a new question, namely how the salvo spreads as a whole. If each list only had its own cursor, every kind would walk its list in ignorance of the others. Say the order is B, B, A, A with E1 and E2 as above. B has only E1, so it gets both B missiles. A's list is E1, E2, and its cursor moves first to E2 and then to E1, which leaves three missiles on E1 and one on E2. That would be a poor trade for a feature meant to aim better.

So I count how many missiles have been assigned to each enemy, across all lists, and let each pick take the enemy with the fewest. Ties go to the first one after the cursor. In the same example, A first sees E2 with a count of 0 and takes it. For the second A, the walk starts behind E2 and meets E1 with a count of 2, then E2 with 1, so it takes E2 again. The salvo ends two and two.

This rule must not disturb a payload with a single list, and it does not. With three targets and the index at 0, all counts are 0 and the first candidate behind the cursor is position 1. Then come 2 and 0, and once all counts are 1 the next pick is 1 again. That is the order the present lines produce: 1, 2, 0, 1. A single target always gives 0, as now. I am assuming a search returns each ship only once, because a duplicate entry would no longer earn an enemy a double share; that is probably true but should be checked in GetNearbyEnemyShips.

The radius rule should not exist twice. GetAOERadius currently has the area-of-effect test and the read of the first effect's radius inside its loop. I move that into a helper for one missile, and the loop takes the maximum over it, so the payload-wide figure is still the same one. For damage type, a missile with no effects of its own falls back to GetDamageType(), which is what such a missile is searched with today.

Cleanup has to cover the new state. OnPayloadPrimingStopped clears possibleTargets and resets localIndex so that the next trigger searches again. The extra lists and the counts must go at the same moment, or a second trigger would aim at stale enemies and be biased by the first salvo. An empty list is still searched again on the next spawn, as happens now, and this applies to the separate lists too. An enemy destroyed after the search still compares equal to null in SpawnObject, so that missile takes the up axis as it does today.

Reading the launcher, the standings and the query moves into one shared method that receives the list and the three values. FindPossibleTargets passes the payload-wide ones and the spawn path passes the missile's. The guards stay in that method, so without a launcher or standings every list simply remains empty. The three payload-wide values are now worked out before the launcher is checked, which costs a little when there is none but does not alter the outcome for missiles that have a damage payload.

A test should first pin the unchanged case: identical missiles and three enemies give positions 1, 2, 0, 1, with the query receiving the same arguments as before. Next comes the mixed pair with only an enemy at 100, where A must be aimed at it and B must go up. The B, B, A, A salvo should end with two missiles on each enemy. Finally, stopping the priming and triggering again should run fresh searches for both kinds and start with empty counts.

@@ -1,8 +1,11 @@
 /*
  * Spawns missile replacements from a triggered payload and aims each at an enemy ship taken in
- * turn from a list found near the payload. The list is filled lazily from the launcher owner's
- * standings, using the missiles' shortest range, largest area radius and first damage type. The
- * list and its index are cleared when priming stops. On trigger it first calls OnMasterDeath on
+ * turn from a list found near the payload. Lists are filled lazily from the launcher owner's
+ * standings. A missile that differs from the payload-wide values (shortest range, largest area
+ * radius, first damage type) gets a list searched with its own values; all others share the
+ * payload-wide list. Assigned missiles are counted per enemy across all lists, so that a mixed
+ * salvo spreads evenly. Lists, indices and counts are cleared when priming stops. On trigger it
+ * first calls OnMasterDeath on
  * the carryable handlers of empty item slots that belong to the launcher's barrel, then lets the
  * base class spawn the replacements through SpawnObject.
  */
@@ -21,15 +24,39 @@
         public float MaxSpreadVertical = 1f;
         public float MaxSpreadHorizontal = 1f;
 
+        /// <summary>
+        /// Enemies found with the payload-wide range, area radius and damage type.
+        /// </summary>
         public List<OrbitObject> possibleTargets = new List<OrbitObject>();
         /// <summary>
-        /// Cyclic cursor into possibleTargets; it is reset to 0 when priming stops.
+        /// Position in possibleTargets of the enemy taken last; the next pick starts looking
+        /// behind it. It is reset to 0 when priming stops.
         /// </summary>
         public int localIndex = 0;
         /// <summary>
         /// Cache used by GetMaxRange; -1 means the range has not yet been computed.
         /// </summary>
         public float maxMissileRange = -1f;
+
+        /// <summary>
+        /// Enemy lists for missiles that differ from the payload-wide values, one for each
+        /// distinct combination of range, area radius and damage type.
+        /// </summary>
+        private readonly List<TargetGroup> targetGroups = new List<TargetGroup>();
+        /// <summary>
+        /// Number of missiles assigned to each enemy since priming last stopped, over all lists.
+        /// </summary>
+        private readonly Dictionary<OrbitObject, int> missilesPerTarget =
+            new Dictionary<OrbitObject, int>();
+
+        private class TargetGroup
+        {
+            public float MaxRange;
+            public float AOERadius;
+            public DamageType DamageType;
+            public List<OrbitObject> Targets = new List<OrbitObject>();
+            public int Index = 0;
+        }
 
         public override void OnAwake()
         {
@@ -65,11 +92,7 @@
             {
                 if (repl.Get() is WeaponMissileUnit missile)
                 {
-                    var damagePayload = missile.GetDamagePayload();
-                    if (damagePayload != null && damagePayload.RangeType == ImpactRangeType.AreaOfEffect)
-                    {
-                        maxRadius = Mathf.Max(maxRadius, damagePayload.DamageEffectTypes[0].Radius);
-                    }
+                    maxRadius = Mathf.Max(maxRadius, GetMissileAOERadius(missile));
                 }
             }
 
@@ -94,10 +117,22 @@
             return DamageType.Impact;
         }
 
+        private static float GetMissileAOERadius(WeaponMissileUnit missile)
+        {
+            // The first effect's radius, or 0 for a missile without area effect.
+            var damagePayload = missile.GetDamagePayload();
+            if (damagePayload != null && damagePayload.RangeType == ImpactRangeType.AreaOfEffect)
+                return damagePayload.DamageEffectTypes[0].Radius;
+
+            return 0f;
+        }
+
         public override void OnPayloadPrimingStopped(Payload payload)
         {
             // Clearing here makes the next trigger search for targets again.
             possibleTargets.Clear();
+            targetGroups.Clear();
+            missilesPerTarget.Clear();
             localIndex = 0;
 
             base.OnPayloadPrimingStopped(payload);
@@ -138,7 +173,8 @@
 
         public override void SpawnObject(MonoBehaviourRef objectToSpawn)
         {
-            var enemy = GetNextTarget();
+            // The target is chosen for this very object, since a payload can mix missiles.
+            var enemy = GetNextTargetFor(objectToSpawn);
             if (enemy == null)
             {
                 // With no target, the missile is spawned along the payload's up axis.
@@ -163,6 +199,57 @@
             }
         }
 
+        private TargetGroup GetTargetGroup(MonoBehaviourRef objectToSpawn)
+        {
+            // Returns null when the payload-wide list applies: for anything that is not a missile
+            // with a damage payload, and for missiles whose values equal the payload-wide ones.
+            if (!(objectToSpawn.Get() is WeaponMissileUnit missile))
+                return null;
+
+            var damagePayload = missile.GetDamagePayload();
+            if (damagePayload == null)
+                return null;
+
+            float maxRange = damagePayload.MaxRange;
+            float aoeRadius = GetMissileAOERadius(missile);
+            DamageType damageType = damagePayload.DamageEffectTypes.Length > 0
+                ? damagePayload.DamageEffectTypes[0].DamageType
+                : GetDamageType();
+
+            if (maxRange == GetMaxRange() && aoeRadius == GetAOERadius() &&
+                damageType == GetDamageType())
+                return null;
+
+            // Missiles with equal values share a list, whichever unit they are.
+            var targetGroup = targetGroups.FirstOrDefault(g => g.MaxRange == maxRange &&
+                g.AOERadius == aoeRadius && g.DamageType == damageType);
+            if (targetGroup == null)
+            {
+                targetGroup = new TargetGroup
+                {
+                    MaxRange = maxRange,
+                    AOERadius = aoeRadius,
+                    DamageType = damageType
+                };
+                targetGroups.Add(targetGroup);
+            }
+
+            return targetGroup;
+        }
+
+        private OrbitObject GetNextTargetFor(MonoBehaviourRef objectToSpawn)
+        {
+            var targetGroup = GetTargetGroup(objectToSpawn);
+            if (targetGroup == null)
+                return GetNextTarget();
+
+            if (targetGroup.Targets.Count == 0)
+                FindTargets(targetGroup.Targets, targetGroup.AOERadius, targetGroup.MaxRange,
+                    targetGroup.DamageType);
+
+            return TakeTarget(targetGroup.Targets, ref targetGroup.Index);
+        }
+
         public SYSALIN.Space.OrbitObject GetNextTarget()
         {
             // The list is searched only when it is empty, so targets found once are reused for
@@ -170,24 +257,42 @@
             if (possibleTargets.Count == 0)
                 FindPossibleTargets();
 
-            if (possibleTargets.Count == 0)
-            {
+            return TakeTarget(possibleTargets, ref localIndex);
+        }
+
+        private OrbitObject TakeTarget(List<OrbitObject> targets, ref int index)
+        {
+            if (targets.Count == 0)
                 return null;
-            }
-            else
-            {
-                // The cursor advances before it is read, so three targets starting at index 0 come
-                // in the order 1, 2, 0, 1; a single target wraps straight back to 0.
-                localIndex += 1;
-
-                if (localIndex == possibleTargets.Count)
-                    localIndex = 0;
-
-                return possibleTargets[localIndex];
-            }
+
+            // Takes the enemy with the fewest missiles so far; ties go to the first one behind the
+            // cursor. With a single list, three targets starting at index 0 come in the order
+            // 1, 2, 0, 1.
+            int best = -1;
+            int bestCount = 0;
+            for (int step = 1; step <= targets.Count; step++)
+            {
+                int candidate = (index + step) % targets.Count;
+                missilesPerTarget.TryGetValue(targets[candidate], out int count);
+                if (best < 0 || count < bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            index = best;
+            missilesPerTarget[targets[best]] = bestCount + 1;
+            return targets[best];
         }
 
         public void FindPossibleTargets()
+        {
+            FindTargets(possibleTargets, GetAOERadius(), GetMaxRange(), GetDamageType());
+        }
+
+        private void FindTargets(List<OrbitObject> targets, float aoeRadius, float maxRange,
+            DamageType damageType)
         {
             var launcher = Payload.Launcher;
             // Without a launcher the list stays empty, and every missile spawns without a target.
@@ -203,12 +308,12 @@
                 // empty.
                 foreach (var spaceObject in playerStanding.GetNearbyEnemyShips(
                              transform.position,
-                             GetAOERadius(),
-                             GetMaxRange(),
-                             GetDamageType()
+                             aoeRadius,
+                             maxRange,
+                             damageType
                          ))
                 {
-                    possibleTargets.Add(spaceObject);
+                    targets.Add(spaceObject);
                 }
             }
         }
